A listener that subscribes a combined delegate to one of the GAP events cannot later unsubscribe just one of the handlers in it. With handlers a and b combined and added in one step, removing b does nothing and gives no sign of it, so b keeps being called. Ordinary .NET events drop b and keep a. All six events should do the same: removing a handler that is only part of a combined subscription should stop that handler, while the others keep receiving events without interruption. Removing a handler exactly as it was added must work as it does today.

Each remove method walks the shared sink list and compares the delegate stored in each sink with the handler it is given, using Equals. Only a sink whose delegate equals the handler is taken out of the list and unadvised. If none is equal, the loop runs to its end and the method returns without having done anything.

Equality is the cause of the gap. Two multicast delegates are equal only when their invocation lists match entry for entry, so a delegate made of a and b equals neither a nor b. A caller who combines handlers before subscribing gets one sink for the pair, and from then on only the same pair can undo it. Field-backed .NET events behave differently, because there the subtraction goes through Delegate.Remove, which takes a contiguous run out of the invocation list.

Take a DeviceFound subscription made once with a + b, and no other sink. Count is 1. Under the present lines, removing b compares a + b with b at index 0, gets false, and leaves the loop. The list still has one sink, its delegate is still a + b, and the next device found still reaches b. With the new lines the first pass fails in the same way, and then a second pass computes a + b without b, gets a, and stores it in the same sink. The list still has one sink with the same cookie, and only a is called from then on.

I want the exact match to keep its priority, so I use two passes instead of one loop that tests both conditions. Suppose a + b is subscribed first and a on its own second. Today, removing a skips index 0 and unadvises the sink at index 1. A single loop that accepted a partial match would trim index 0 instead and leave a different set of sinks behind. With a full first pass, every removal that succeeds today picks the same sink and takes the same path.

That also decides how the first pass ends. The present break only leaves the loop, and with a second loop behind it a successful removal would carry on into the search for a combined delegate. When count is 1 the list field has just been set to null, so that would fail on the first index. When count is larger, it would index with a stale count, and it could remove a second occurrence of the handler. Returning from the method at that point avoids all three, and leaving a lock block by return releases the lock just as falling out of it does.

Another way would be to split a combined delegate when it is added and give each part its own sink. Then the present comparison would find single handlers, but removing the pair as it was added would stop matching, which breaks something that works now. It would also multiply the Advise calls made to the COM server. Trimming at removal keeps one sink per subscription and touches only the case that is silently ignored today.

In the trimming case I deliberately leave the connection point alone. The sink still has at least one handler to serve, so calling Unadvise would be wrong, and doing Unadvise followed by a fresh Advise would open a window in which a device event could be missed. Replacing the delegate in the sink keeps the registration and m_dwCookie as they are, so a later removal of the remaining handler finds the right cookie. With the example above, removing a afterwards is an exact match at index 0 with count 1, and the connection point is released as usual.

The result of the subtraction cannot be null in the second pass. Delegate.Remove returns null only when nothing is left, which means the two invocation lists are equal, and the first pass would already have returned for such a sink. So no sink is left registered with an empty delegate, and the release logic does not need to be repeated in the second loop.

To tell whether anything was taken out, I compare the result with the stored delegate by reference. Delegate.Remove is documented to return its source when the value is not found in it, and also when the value is null. A null handler therefore still does nothing, as it does now. Because the list is shared by all events, most sinks may have a null field for the event at hand, and the second pass steps over those explicitly, in keeping with the null test in the first.

Some finer points follow from Delegate.Remove. If a combined delegate contains the same handler twice, as in a + b + a, one removal takes the last occurrence and leaves a + b, so a second removal is needed for the other. Removing b + c from a + b + c leaves a, while removing a + c from it changes nothing, since the two are not adjacent. If several sinks hold combined delegates that contain the handler, only the first one in the list is trimmed, which mirrors the one-removal-per-call rule of the exact match.

One consequence is worth stating. A surplus removal that has no effect today can now have one, if a combined subscription still contains that handler. That is the outcome being asked for, and it is what a .NET event would do. I leave the opposite case alone: if a and b are subscribed separately, removing a + b still finds neither an exact nor a containing delegate and does nothing. Deciding what should happen when only some of the parts are subscribed is a separate question.

On threading, the header says the shared fields are only touched under the lock, and the second pass sits inside the same block as the first. The sink itself is probably read by incoming COM calls without that lock. Delegates are immutable and a reference assignment is atomic, so such a call sees either the old combination or the new one. A call already under way may still reach the removed handler once, which is a familiar property of event removal.

The finalizer of this provider lives in another part of the class and probably unadvises each remaining sink by its cookie. Trimming leaves both the list and the cookies unchanged, so it should need no adjustment, though that is worth checking. The header comment does need one, because it says that every remove method unadvises and drops the sink it finds. The comment on the first DiscoveryEvent pass should also say that whole handlers come first. The delegate field differs from event to event, so I write the second pass out in each of the six methods, as the first pass already is, and avoid bringing in a reflective or callback-based helper.

A test can use a fake connection point container that counts Advise and Unadvise calls. For each event it should subscribe a + b, remove b, raise the event and see only a called, with no Unadvise so far. Removing a should then give exactly one Unadvise with the original cookie. A second case should subscribe a + b and then a, remove a, and check that the second sink is the one unadvised and that the pair is intact. A third should remove an unrelated handler and find nothing changed, and a fourth should hold sinks of two different events and check that trimming one leaves the other alone.

@@ -1,7 +1,9 @@
 /*
  * Bridges managed event handlers to a COM connection point for the _IBTGAPEvents source. Each add_
  * method creates a sink helper, registers it with Advise and stores it with its cookie. Each
- * remove_ method finds the matching sink, calls Unadvise and drops it. Init looks up the
+ * remove_ method finds the sink holding exactly that handler, calls Unadvise and drops it. If no
+ * sink matches exactly, it takes the handler out of the first combined delegate that contains it
+ * and leaves that sink advised for the handlers that remain. Init looks up the
  * connection point on the first subscription, and it is released when the last sink goes away, so
  * the next add looks it up again. Every event shares all three fields, which are only touched
  * under lock (this).
@@ -76,8 +78,9 @@
 				// A null list means nothing is subscribed, so removing then does nothing.
 				if (m_aEventSinkHelpers != null) {
 					int count = m_aEventSinkHelpers.Count;
-					// Only the first sink whose delegate equals handler is removed; a handler
-					// added twice needs two removes.
+					// A sink that holds exactly this handler comes first, wherever it is in the
+					// list. Only the first such sink is removed; a handler added twice needs two
+					// removes.
 					for (int i = 0; i < count; i++) {
 						_IBTGAPEvents_SinkHelper sinkHelper = (_IBTGAPEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_DiscoveryEventDelegate != null && sinkHelper.m_DiscoveryEventDelegate.Equals(handler)) {
@@ -92,7 +95,26 @@
 								m_aEventSinkHelpers = null;
 							}
 							// Leaving right after RemoveAt stops the loop from indexing past the
-							// shortened list with the old count.
+							// shortened list with the old count, and skips the second pass below.
+							return;
+						}
+					}
+
+					// No sink holds exactly this handler, so look for a combined delegate that
+					// contains it. That sink stays advised under the same cookie and keeps the
+					// handlers that remain.
+					for (int i = 0; i < count; i++) {
+						_IBTGAPEvents_SinkHelper sinkHelper = (_IBTGAPEvents_SinkHelper)m_aEventSinkHelpers[i];
+						_IBTGAPEvents_DiscoveryEventEventHandler current = sinkHelper.m_DiscoveryEventDelegate;
+						// The sink belongs to another event.
+						if (current == null)
+							continue;
+						// Delegate.Remove returns current itself when handler is not part of it.
+						// The result is never null here, because the first pass has already dealt
+						// with a delegate that equals handler.
+						_IBTGAPEvents_DiscoveryEventEventHandler remaining = (_IBTGAPEvents_DiscoveryEventEventHandler)Delegate.Remove(current, handler);
+						if (!Object.ReferenceEquals(remaining, current)) {
+							sinkHelper.m_DiscoveryEventDelegate = remaining;
 							break;
 						}
 					}
@@ -133,6 +155,20 @@
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
 							}
+							return;
+						}
+					}
+
+					// No exact match: take the handler out of the first combined delegate that
+					// contains it and keep that sink advised.
+					for (int i = 0; i < count; i++) {
+						_IBTGAPEvents_SinkHelper sinkHelper = (_IBTGAPEvents_SinkHelper)m_aEventSinkHelpers[i];
+						_IBTGAPEvents_DeviceFoundEventHandler current = sinkHelper.m_DeviceFoundDelegate;
+						if (current == null)
+							continue;
+						_IBTGAPEvents_DeviceFoundEventHandler remaining = (_IBTGAPEvents_DeviceFoundEventHandler)Delegate.Remove(current, handler);
+						if (!Object.ReferenceEquals(remaining, current)) {
+							sinkHelper.m_DeviceFoundDelegate = remaining;
 							break;
 						}
 					}
@@ -170,6 +206,20 @@
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
 							}
+							return;
+						}
+					}
+
+					// No exact match: take the handler out of the first combined delegate that
+					// contains it and keep that sink advised.
+					for (int i = 0; i < count; i++) {
+						_IBTGAPEvents_SinkHelper sinkHelper = (_IBTGAPEvents_SinkHelper)m_aEventSinkHelpers[i];
+						_IBTGAPEvents_DeviceLostEventHandler current = sinkHelper.m_DeviceLostDelegate;
+						if (current == null)
+							continue;
+						_IBTGAPEvents_DeviceLostEventHandler remaining = (_IBTGAPEvents_DeviceLostEventHandler)Delegate.Remove(current, handler);
+						if (!Object.ReferenceEquals(remaining, current)) {
+							sinkHelper.m_DeviceLostDelegate = remaining;
 							break;
 						}
 					}
@@ -207,6 +257,20 @@
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
 							}
+							return;
+						}
+					}
+
+					// No exact match: take the handler out of the first combined delegate that
+					// contains it and keep that sink advised.
+					for (int i = 0; i < count; i++) {
+						_IBTGAPEvents_SinkHelper sinkHelper = (_IBTGAPEvents_SinkHelper)m_aEventSinkHelpers[i];
+						_IBTGAPEvents_DeviceFoundNoFiltersEventHandler current = sinkHelper.m_DeviceFoundNoFiltersDelegate;
+						if (current == null)
+							continue;
+						_IBTGAPEvents_DeviceFoundNoFiltersEventHandler remaining = (_IBTGAPEvents_DeviceFoundNoFiltersEventHandler)Delegate.Remove(current, handler);
+						if (!Object.ReferenceEquals(remaining, current)) {
+							sinkHelper.m_DeviceFoundNoFiltersDelegate = remaining;
 							break;
 						}
 					}
@@ -244,6 +308,20 @@
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
 							}
+							return;
+						}
+					}
+
+					// No exact match: take the handler out of the first combined delegate that
+					// contains it and keep that sink advised.
+					for (int i = 0; i < count; i++) {
+						_IBTGAPEvents_SinkHelper sinkHelper = (_IBTGAPEvents_SinkHelper)m_aEventSinkHelpers[i];
+						_IBTGAPEvents_InquiryCompleteEventHandler current = sinkHelper.m_InquiryCompleteDelegate;
+						if (current == null)
+							continue;
+						_IBTGAPEvents_InquiryCompleteEventHandler remaining = (_IBTGAPEvents_InquiryCompleteEventHandler)Delegate.Remove(current, handler);
+						if (!Object.ReferenceEquals(remaining, current)) {
+							sinkHelper.m_InquiryCompleteDelegate = remaining;
 							break;
 						}
 					}
@@ -281,6 +359,20 @@
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
 							}
+							return;
+						}
+					}
+
+					// No exact match: take the handler out of the first combined delegate that
+					// contains it and keep that sink advised.
+					for (int i = 0; i < count; i++) {
+						_IBTGAPEvents_SinkHelper sinkHelper = (_IBTGAPEvents_SinkHelper)m_aEventSinkHelpers[i];
+						_IBTGAPEvents_LocalServiceStateChangeEventHandler current = sinkHelper.m_LocalServiceStateChangeDelegate;
+						if (current == null)
+							continue;
+						_IBTGAPEvents_LocalServiceStateChangeEventHandler remaining = (_IBTGAPEvents_LocalServiceStateChangeEventHandler)Delegate.Remove(current, handler);
+						if (!Object.ReferenceEquals(remaining, current)) {
+							sinkHelper.m_LocalServiceStateChangeDelegate = remaining;
 							break;
 						}
 					}
